An event's time has no ready-made display form. The date gets a formatted string, but anything that shows when an event starts must format the time value itself. Pages need a consistent hour-and-minute string, and a combined date-and-time string, from the event data.

Today `EventDetailData` has one computed member, `dateshow`, which formats `date` with "d MMMM yyyy". The `time` property is held separately, and its own doc comment says that `dateshow` ignores it, so any display of the hour has to format it by hand. Every page that wants to show the start time would end up with its own format string. The detail page probably binds to these properties, so a missing display member pushes the formatting into the views, where it can drift.

I want to add a read-only `timeshow` that follows the `dateshow` pattern. I also want a `datetimeshow` that joins the two with a comma, because showing both together is the common case. I use a 24-hour "HH':'mm" pattern with a quoted colon. A bare ':' in a .NET custom format is the culture's time separator, and a quoted one always prints a colon. I could instead build the string from `time.Hour` and `time.Minute` with padding, but a format string matches how `dateshow` is already written. `datetimeshow` reuses `dateshow` and `timeshow` instead of repeating the patterns, so the two can't drift apart. These are get-only properties, so deserializing with `JsonConvert` does not try to fill them, and the reply format stays as it is.

The `time` doc comment and the file header both state that `dateshow` is the only formatter or computed member. Both become false, so both need updating. Only the clock part of `time` is used, so whatever date the server attaches to it is ignored. If the reply has no time, `time` stays `DateTime.MinValue` and `timeshow` gives "00:00", the same way `dateshow` would show that default date.

Some examples. For a `time` of 19:05 today, no member returns anything; with the new members `timeshow` gives "19:05". With a `date` of 5 March 2024 under an English culture, `datetimeshow` gives "5 March 2024, 19:05". A time of 7:03 in the morning gives "07:03", because the hour is zero-padded. Tests should pin down these three strings and the "00:00" default.

@@ -2,7 +2,8 @@
  * Describes one event's detail reply. It has status fields, identity and place, a date and a time,
  * and nested summaries: overall seat counts, per-section and per-ticket-plan figures, and a
  * finance report. Apart from date and time, which are DateTime, every figure is a string and must
- * be parsed before any arithmetic. The only computed member is dateshow.
+ * be parsed before any arithmetic. The only computed members are dateshow, timeshow and
+ * datetimeshow.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,27 @@
             }
         }
         /// <summary>
-        /// Held apart from date. dateshow ignores it, so any display of the hour must format this
-        /// value itself.
+        /// Held apart from date. dateshow ignores it; timeshow formats its hour and minute, and
+        /// datetimeshow joins both halves for display.
         /// </summary>
         public DateTime time { get; set; }
+        public string timeshow
+        {
+            get
+            {
+                // 24-hour clock with zero-padded hour and minute and a literal colon, so five past
+                // seven in the evening shows as "19:05". The date part of time is ignored.
+                return time.ToString("HH':'mm");
+            }
+        }
+        public string datetimeshow
+        {
+            get
+            {
+                // The day from date and the clock from time, separated by a comma and a space.
+                return dateshow + ", " + timeshow;
+            }
+        }
 
         public EventSummaryData Event_Summary { get; set; }
         /// <summary>
